The shared result base repeats itself where it should say things once. Every common JSON field is spelled as a separate name call and value call, the timestamp format appears twice, the session ID is stored in two places, start time, end time and points are each read by two parallel accessors, and a change reads the clock twice. Please remove this repetition so the next shared field is hard to get wrong. Field names, order and value formats in the JSON must stay identical, and existing callers must keep compiling. The end time must never step back, even if the clock is adjusted mid-change.

The heaviest repetition is in WriteCommon. Each of its eleven fields is two statements squeezed onto one line: a WritePropertyName with the name, then a Write with the value. WriteInts spells out the same pair once more inside its loop. Nothing ties the two halves together except that they share a line, so a new field copied from its neighbour can easily end up with a name and no value, or with the neighbour's value under a new name.

I want one small helper that writes the name and hands the writer back, so a field reads as Field(writer, "GamePoints").Write(gamePoints). The value then hangs off the name in a single expression. WriteInts can use the same helper, which brings its loop body down to one statement.

The obvious alternative is a family of helpers taking name and value together, one per type. I decide against it. The values here are whatever ToJsonValue returns, strings, ints and the activity and percent values, and a wrapper per type would have to repeat the writer's own set of Write overloads. Passing the value as object would be worse, because it would lose the static type that picks the overload. Returning the writer leaves every value expression directly inside a Write call, so the compiler resolves each one exactly as it does today.

I also consider deriving the JSON names from the properties with nameof, since StartDT, EndDT, GamePoints, Activity and PauseDuration match their property names. That would tie the stored format to C# identifiers, and a harmless rename would silently change what is sent. The names stay string literals.

The two times deserve their own helper, because they share more than the name and value pattern: both call ToString("o"). With WriteTime the format is chosen once, and the comment explaining it moves to where the choice is made. For a start time of 14:05 on 31 January 2020, local time at an offset of one hour, the present lines write StartDT as 2020-01-31T14:05:00.0000000+01:00. The new lines pass the same DateTime through the same format and write the same text. A start time still at DateTime.MinValue gives 0001-01-01T00:00:00.0000000 both ways.

Order matters in two senses. The fields must come out in the sequence they have now, from ResultID to CorrectPercent, so I keep the calls in that sequence. Evaluation order also holds for the computed values: in Field(writer, "CurrentLevel").Write(GetLevel()) the name is written first, and GetLevel runs before the value is written, just as with the two statements today. If a subclass threw from GetCorrectPercent, the writer would be left in the same state as before.

WriteInts is protected and the module results call it with lists of name and value tuples, for example ModuleNo, Group and Exercise. Its signature therefore stays untouched, and so does the order in which it walks the tuples. The two new helpers are private, since subclasses already have WriteInts for the common case and I see no need to widen what they can depend on.

Changed has a subtler repetition. It reads DateTime.Now once to compare with endDT and again to assign it. The comment there promises that the end time only moves forward, but the value that passed the test is not the value stored. Say endDT is 14:05:00 and the first read gives 14:05:01, so the test passes. If the system clock is corrected back to 14:04:00 before the second read, endDT becomes 14:04:00, earlier than it was. The window is tiny, but the code doesn't keep its own promise.

Taking one reading into a local and using it for both steps closes that gap. In the same example the new lines store 14:05:01, the reading that was compared. When the clock behaves, the only difference is that the stored time is the first reading and not one taken a moment later. I don't switch to UTC, although that would help with daylight saving, because it would change the timestamps that get written.

The session ID is assigned in SetIDAfterSave and again in SetSessionID. I let the first call the second, so there is one statement that stores it. The dirty mark is the thing to watch: SetSessionID only assigns SessionID and leaves DataSetChanged alone, while SetIDAfterSave still clears the mark as its last step. The comment on SetSessionID contrasts it with SetIDAfterSave, and with one now calling the other I reword it to say that on its own it leaves the mark as it is.

StartDT, EndDT and GamePoints each have a property and a Get method that read the same private field independently. Both forms have to stay, because other code probably uses either one, and the Get methods probably satisfy the TrainingResult contract. What I can remove is the second read: the methods return the property. I also put the three together under one comment, so it is plain that they are alternative spellings and not separate data. With gamePoints at 120, GamePoints and GetGamePoints both give 120 before and after, and reading either marks nothing dirty.

I leave the setters on Set and the activity value on its own tracked property. Folding them into one mechanism looks tempting, but whether that property type skips unchanged values the way Set does still has to be checked, and public code may call it directly. A wrong guess there would alter when a result counts as changed, which matters because some modules read DataSetChanged in their own NeedsSaving.

A test should serialise a small concrete result with fixed IDs, start time, points, activity and pause, and compare the whole JSON string, names and order included, with what the present code produces. A second case should call SetIDAfterSave on a changed result and check that both IDs are stored and the dirty mark is clear, and a third that SetSessionID alone leaves the mark set. The clock case can't be pinned without injecting a time source, which I don't think is worth adding for this; the single local makes the property clear on reading.

@@ -4,7 +4,8 @@
  * and moves the end time up to now, so the end time follows the last change. SetIDAfterSave clears
  * the dirty mark after a server save, and NeedsSaving reports true only for a dirty result whose
  * start time has been set. Subclasses supply the level and percent and register their exporter
- * through RegisterJson.
+ * through RegisterJson. Every name and value pair written here goes through Field, which keeps the
+ * value next to its name, and both times go through WriteTime, which fixes their format.
  */
 using System;
 using LitJson;
@@ -50,9 +51,11 @@
     protected void Changed()
     {
         DataSetChanged = true;
-        // The end time only moves forward; changes never set it back.
-        if (DateTime.Now > endDT)
-            endDT = DateTime.Now;
+        // The end time only moves forward; changes never set it back. The reading that is compared
+        // is also the one that is stored, so a clock adjusted in between cannot break this.
+        DateTime now = DateTime.Now;
+        if (now > endDT)
+            endDT = now;
     }
 
     protected void Set<T>(ref T field, T value)
@@ -68,12 +71,13 @@
     public void SetIDAfterSave(HA_DataID newResultID, HA_DataID sessionID)
     {
         ResultID = newResultID;
-        SessionID = sessionID;
+        SetSessionID(sessionID);
         // A later change marks the result dirty again, so it is sent once more with its new ID.
         DataSetChanged = false;
     }
     /// <summary>
-    /// Unlike SetIDAfterSave, this leaves the dirty mark as it is.
+    /// Stores the session ID, also for SetIDAfterSave. On its own, unlike SetIDAfterSave, this
+    /// leaves the dirty mark as it is.
     /// </summary>
     public void SetSessionID(HA_DataID sessionID) { SessionID = sessionID; }
     public HA_DataID GetPatientID() { return PatientID; }
@@ -83,14 +87,15 @@
     public bool IsAssociatedWithPatient(HA_Patient patient) { return PatientID == patient.patientID; }
 
     public DateTime StartDT { get { return startDT; } set { Set(ref startDT, value); } }
-    public DateTime GetStartDT() { return startDT; }
     /// <summary>
     /// No setter: the end time is moved only by Changed.
     /// </summary>
     public DateTime EndDT { get { return endDT; } }
-    public DateTime GetEndDT() { return endDT; }
     public int GamePoints { get { return gamePoints; } set { Set(ref gamePoints, value); } }
-    public int GetGamePoints() { return gamePoints; }
+    // Method forms of the three properties above; each returns what its property returns.
+    public DateTime GetStartDT() { return StartDT; }
+    public DateTime GetEndDT() { return EndDT; }
+    public int GetGamePoints() { return GamePoints; }
     public float Activity { get { return activity.Get(); } set { activity.Set(value); } }
     public int PauseDuration { get { return pause; } set { Set(ref pause, value); } }
 
@@ -116,32 +121,46 @@
     }
 
     /// <summary>
+    /// Writes the property name and returns the writer, so that the value follows in the same
+    /// expression: Field(w, "Name").Write(value). The value's own type picks the Write overload.
+    /// </summary>
+    static JsonWriter Field(JsonWriter w, string name)
+    {
+        w.WritePropertyName(name);
+        return w;
+    }
+
+    /// <summary>
+    /// Writes a time in the "o" format, a round-trip ISO 8601 timestamp, for example
+    /// 2020-01-31T14:05:00.0000000+01:00 for a local time.
+    /// </summary>
+    static void WriteTime(JsonWriter w, string name, DateTime time)
+    {
+        Field(w, name).Write(time.ToString("o"));
+    }
+
+    /// <summary>
     /// Writes each name and value pair in the order given.
     /// </summary>
     protected static void WriteInts(JsonWriter w, params (string name, int value)[] fields)
     {
         foreach (var f in fields)
-        {
-            w.WritePropertyName(f.name);
-            w.Write(f.value);
-        }
+            Field(w, f.name).Write(f.value);
     }
 
     protected void WriteCommon(JsonWriter writer)
     {
-        writer.WritePropertyName("ResultID"); writer.Write(ResultID.ToJsonValue());
-        writer.WritePropertyName("SessionID"); writer.Write(SessionID.ToJsonValue());
-        writer.WritePropertyName("ParamID"); writer.Write(Param.ParamID.ToJsonValue());
-        // The "o" format writes a round-trip ISO 8601 timestamp, for example
-        // 2020-01-31T14:05:00.0000000+01:00 for a local time.
-        writer.WritePropertyName("StartDT"); writer.Write(startDT.ToString("o"));
-        writer.WritePropertyName("EndDT"); writer.Write(endDT.ToString("o"));
-        writer.WritePropertyName("GamePoints"); writer.Write(gamePoints);
-        writer.WritePropertyName("Activity"); writer.Write(activity.Get());
-        writer.WritePropertyName("PauseDuration"); writer.Write(pause);
+        Field(writer, "ResultID").Write(ResultID.ToJsonValue());
+        Field(writer, "SessionID").Write(SessionID.ToJsonValue());
+        Field(writer, "ParamID").Write(Param.ParamID.ToJsonValue());
+        WriteTime(writer, "StartDT", startDT);
+        WriteTime(writer, "EndDT", endDT);
+        Field(writer, "GamePoints").Write(gamePoints);
+        Field(writer, "Activity").Write(activity.Get());
+        Field(writer, "PauseDuration").Write(pause);
         // These three are computed by the subclass when the JSON is written, not stored.
-        writer.WritePropertyName("CurrentLevel"); writer.Write(GetLevel());
-        writer.WritePropertyName("SessionLevel"); writer.Write(GetSessionLevel());
-        writer.WritePropertyName("CorrectPercent"); writer.Write(GetCorrectPercent());
+        Field(writer, "CurrentLevel").Write(GetLevel());
+        Field(writer, "SessionLevel").Write(GetSessionLevel());
+        Field(writer, "CorrectPercent").Write(GetCorrectPercent());
     }
 }
